StampController can wipe scars from a character with recoverScar, but blood has no equivalent: the only recovery offered always targets the Scar channel. Let callers recover Blood the same way, leaving the other types untouched. Recovering both types before the next update should erase both. Asking for Water or Other should log an error and change nothing. Scar recovery also has a gap: straight after a timed redraw in which Scar was not due, its channel is still switched off, so recoverScar erases nothing. Recovery should work at that moment too. Existing recoverScar callers must keep working as they are.

The recovery path in this class is written for one type. recoverScar takes LockObject, flags IsRecovery, and for each operator saves the current settings, sets the R, B and A compare functions to Never, and makes the first G operator assign 0. Then it requests a draw. The effect is that only the scar channel is written, and it is written with zero. Nothing in that sequence is special to scars except which channel is spared and which one is assigned.

Blood is the obvious missing case. Characters receive both Blood and Scar stamps through this controller, and the comment in recoverScar already says that the first operator and operand of both R and G are saved. The R half is recorded even though recovery never changes it. So the state needed to undo a blood recovery is already being kept, and what is missing is a way to ask for one.

While reading recoverScar I also find a fault that blood recovery would inherit. The timed pass in update sets every channel whose type is not in drawBit to Never. That masking stays on the operators after update returns. recoverScar sets R, B and A to Never but never assigns CompareFuncG, so it silently assumes that G is still enabled.

Take a concrete case. Only the Blood timer fires, so drawBit is 1, and update sets G, B and A to Never. If recoverScar is called before the next update, the present lines add Never on R and set the G operator to assign 0, but G itself is still Never. All four channels are now disabled, so the requested draw has nothing it may write and the scars stay. The caller gets no sign of this.

With the new lines the same call first puts the saved settings back on the operator, so G has its normal compare function again. Then it saves, masks everything except Scar, and sets G to assign 0. With a recovery value of 2, R, B and A are Never and G is live, which is what recoverScar means to do. Blood recovery gives the mirror image with a value of 1: G, B and A are Never, and R assigns 0.

I considered copying recoverScar into a second method with the channels swapped. That breaks as soon as both are called before an update. The second call would set the first one's channel to Never, and since the draw is requested rather than obviously carried out on the spot, the first erase could be lost. A boolean cannot express which types are being recovered, so I replace IsRecovery with an integer that holds one bit per type, the same layout that drawBit already uses.

Each recovery call then adds its bit and applies the whole set. Calling scar and then blood gives 2 and then 3; at 3 only B and A are Never, and both R and G assign 0. Calling them in the other order ends in the same state. Calling scar twice stays at 2, so repeated requests remain harmless.

Restoring at the start of each recovery matters for that second call as well. After the scar call R is Never, and adding Blood to the set does not bring it back unless the operator returns to its saved settings first. Restore should do nothing for values that have not been saved, so running it on a first recovery with no timed pass before it should be safe. I still want to confirm that in Storage, because the order of restore, save and mask depends on it.

The update loop keeps its timing. Its two conditions now test for an empty set rather than a false flag, and the set is emptied at the point where the flag was cleared. A recovery therefore still holds off restore and masking for one update and is undone on the following one. A timed pass that comes due in that held update is skipped, as the present condition already does. Changing that is a separate question, and I leave it alone.

The masking itself is the same operation in both places: disable every channel outside a set of types. Update spells it out as four tests against 1, 2, 4 and 8, and recoverScar spells it out as three assignments. I move it into one helper that takes the set, and derive each bit from the Type value. For a drawBit of 5 the helper still sets only G and A to Never, so the timed pass behaves exactly as before.

I restrict recovery to Blood and Scar on purpose. The save step covers operators and operands for R and G only, so recovering Water or Other would mean overwriting settings that nothing puts back. Ignoring such a request quietly would be confusing, so it logs through via.debug.errorLine and returns before any state changes. A controller stopped by its parent returns before that check, so it stays silent for every type.

recoverScar keeps its name and signature and simply asks for the Scar type. The character code that calls it with no arguments needs no change. The only difference it can notice is that a call straight after a timed pass now does its work. The draw is still requested outside the operator's own lock and inside LockObject, as today.

One assumption deserves a look in the running game. A recovery relies on the channel's normal compare function letting a zero through. That is how scars work today on G, and blood now relies on the same thing for R. The R settings come from the operators themselves, so it is probably true, but it depends on how they are authored.

A test should pin down four things. After a timed pass with only Blood due, scar recovery must leave G with its original compare function and an assign of 0. Scar and blood recovered together must leave both R and G live. Two updates later every compare function, operator and operand must match the starting state. Finally, a request for Water must log and leave the operators and the recovery set untouched.

@@ -74,8 +74,8 @@
 
         //保存されたかどうか
         bool IsOperatorSaved = false;
-        //復元中であるか
-        bool IsRecovery = false;
+        //復元中のスタンプの種類(1 << (int)Type の組み合わせ)。0なら復元中ではない
+        int RecoveryBit = 0;
         //連動するスリッパの処理の完了を待機する
         bool IsRequestWait = false;
 
@@ -296,7 +296,7 @@
                 // Restoring and clearing first means the save below starts from empty Storages and
                 // records the unmasked functions, not the Never values set last time. A recovery
                 // or wait flagged since the last update postpones this by one call.
-                if (IsOperatorSaved && IsRecovery==false && IsRequestWait==false) {
+                if (IsOperatorSaved && RecoveryBit == 0 && IsRequestWait==false) {
                     for (int ii = 0; ii < Operators.Length; ii++) {
                         var opr = Operators[ii];
                         lock (opr) {
@@ -308,7 +308,7 @@
                 }
 
                 //状態の復元が必要な場合
-                if (hasRestored && IsRecovery==false && IsRequestWait == false) {
+                if (hasRestored && RecoveryBit == 0 && IsRequestWait == false) {
 
                     // Each operator's compare functions are saved, then the channels of types
                     // whose timers did not fire are set to Never. For example, if Blood and Water
@@ -319,22 +319,7 @@
                         lock (opr) {
                             Storages[ii].saveCompareFuncs(opr);
 
-                            if ((drawBit & 1) == 0) {
-                                //Blood
-                                opr.CompareFuncR = RenderTargetOperator.CompareFunc.Never;
-                            }
-                            if ((drawBit & 2) == 0) {
-                                //Scar
-                                opr.CompareFuncG = RenderTargetOperator.CompareFunc.Never;
-                            }
-                            if ((drawBit & 4) == 0) {
-                                //Water
-                                opr.CompareFuncB = RenderTargetOperator.CompareFunc.Never;
-                            }
-                            if ((drawBit & 8) == 0) {
-                                //Other
-                                opr.CompareFuncA = RenderTargetOperator.CompareFunc.Never;
-                            }
+                            maskChannelsExcept(opr, drawBit);
                         }
                         // requestDraw runs outside the operator's own lock but still inside
                         // LockObject.
@@ -344,7 +329,7 @@
 
                 // Recovery and wait requests hold off restore and masking for exactly this one
                 // update and are then reset.
-                IsRecovery = false;
+                RecoveryBit = 0;
                 IsRequestWait = false;
             }
 
@@ -385,31 +370,46 @@
 
         //綺麗に描く
         public void recoverScar() {
+            recoverStamp(Type.Scar);
+        }
+
+        /// <summary>
+        /// Erases one stamp type from every operator and leaves the other channels untouched. Only
+        /// Blood and Scar can be recovered; any other type logs an error and changes nothing.
+        /// Types requested before the next update are combined, so they are all erased.
+        /// </summary>
+        public void recoverStamp(Type stampType) {
             if (IsStopFromParent)
             {
                 return;
             }
 
+            // Storage keeps the operator and operand of R and G only, so a recovery of another
+            // channel could not be undone afterwards.
+            if (stampType != Type.Blood && stampType != Type.Scar) {
+                via.debug.errorLine("復元に対応していないスタンプの種類です");
+                return;
+            }
+
             lock (LockObject) {
-                // IsRecovery makes the next update skip restore and masking, so the state set here
-                // lasts through that update and is restored on the one after.
-                IsRecovery = true;
+                // A non-zero RecoveryBit makes the next update skip restore and masking, so the
+                // state set here lasts through that update and is restored on the one after.
+                RecoveryBit |= getTypeBit(stampType);
 
                 //スティンプとレンダーターゲットの連動(スリッパ)ネットワークに直接介入して、乱れの復元処理を行う。
                 for (int ii = 0; ii < Operators.Length; ii++) {
                     var opr = Operators[ii];
                     lock (opr) {
                         IsOperatorSaved = true;
+                        // A timed pass or an earlier recovery may have left the wanted channel at
+                        // Never, so the saved state is put back before the new masks are set.
+                        Storages[ii].restore(opr);
                         // Saves the first R and G operator and operand and all compare functions.
-                        // It then sets the R, B and A compare functions to Never and makes G's
-                        // first operator assign 0 before the draw.
                         Storages[ii].saveOperatorsForRecovery(opr);
                         Storages[ii].saveCompareFuncs(opr);
-                        opr.CompareFuncR = RenderTargetOperator.CompareFunc.Never;
-                        opr.OperatorG[0] = RenderTargetOperator.Op.Assign;
-                        opr.OperandG[0] = 0f;
-                        opr.CompareFuncB = RenderTargetOperator.CompareFunc.Never;
-                        opr.CompareFuncA = RenderTargetOperator.CompareFunc.Never;
+                        // Every type in RecoveryBit is applied, not only stampType.
+                        maskChannelsExcept(opr, RecoveryBit);
+                        assignZeroToChannels(opr, RecoveryBit);
                     }
                     opr.requestDraw();
                 }
@@ -604,6 +604,37 @@
             }
             else {
                 return IntervalFrameA;
+            }
+        }
+        //スタンプの種類に対応するビットを取得する
+        static int getTypeBit(Type stampType) {
+            // Blood 1, Scar 2, Water 4, Other 8; the same layout as drawBit in update.
+            return 1 << (int)stampType;
+        }
+        //指定した種類以外のチャンネルに書き込まないようにする
+        void maskChannelsExcept(RenderTargetOperator opr, int typeBit) {
+            if ((typeBit & getTypeBit(Type.Blood)) == 0) {
+                opr.CompareFuncR = RenderTargetOperator.CompareFunc.Never;
+            }
+            if ((typeBit & getTypeBit(Type.Scar)) == 0) {
+                opr.CompareFuncG = RenderTargetOperator.CompareFunc.Never;
+            }
+            if ((typeBit & getTypeBit(Type.Water)) == 0) {
+                opr.CompareFuncB = RenderTargetOperator.CompareFunc.Never;
+            }
+            if ((typeBit & getTypeBit(Type.Other)) == 0) {
+                opr.CompareFuncA = RenderTargetOperator.CompareFunc.Never;
+            }
+        }
+        //指定した種類のチャンネルを0で塗りつぶす設定にする(BloodとScarのみ対応)
+        void assignZeroToChannels(RenderTargetOperator opr, int typeBit) {
+            if ((typeBit & getTypeBit(Type.Blood)) != 0) {
+                opr.OperatorR[0] = RenderTargetOperator.Op.Assign;
+                opr.OperandR[0] = 0f;
+            }
+            if ((typeBit & getTypeBit(Type.Scar)) != 0) {
+                opr.OperatorG[0] = RenderTargetOperator.Op.Assign;
+                opr.OperandG[0] = 0f;
             }
         }
         void moveOperatorsToRoot() {
